The statistics form keeps every filter enabled whatever statistic is chosen, although each statistic reads only some of them. Changing the year for 机构规格, or the sequence for 收入, has no effect on the chart, and the bar/pie choice is ignored for the first two statistics. Only the filters that actually shape the chosen statistic should be usable, so the form no longer suggests options that do nothing.

DrawChart reads the filters selectively based on comboBoxStatistic.SelectedIndex. For indexes 0 and 1 it always calls DrawImage.PieChart with the doAStatistics result and reads no other filter control, so radioButtonBar and radioButtonPie do nothing there. For indexes 2 and 3 it uses comboBoxSeq, comboBoxFlag1 and comboBoxFlag2. For 11 it uses only flag1, and for 12 only textBoxYear. Indexes 4 to 10 and 13 use none of these filters, only the chart type. Even so, every combo box, the year text box and both radio buttons stay enabled at all times. Nothing is wired to comboBoxStatistic's selection change, so the form never shows which inputs count.

The fix is a SelectedIndexChanged handler on comboBoxStatistic that enables each filter, and its label, only when DrawChart reads it for the current index. I base the conditions on the same index ranges DrawChart already uses, so the two stay easy to compare. Sequence and 单位类别 apply to 2 and 3. 参公/实验室 applies to 2, 3 and 11. The year applies to 12. The chart type applies from 2 onwards. I also considered hiding the controls, but that would make the fixed layout in InitializeComponent jump around. Disabling them keeps the form stable. I do not reset any values. A disabled filter keeps its selection, so switching back to a statistic brings back what the user had chosen.

For wiring, one subscription line belongs in InitializeComponent next to the comboBoxStatistic setup, alongside the other event hookups there. StatForm_Load sets comboBoxStatistic.SelectedIndex to 0 after filling the items, which raises the event once. So the initial state already matches 机构规格, with only the statistic box and the draw and Word buttons usable. The handler never runs with index -1 in normal use. If it did, every filter would simply be disabled, which is harmless. DrawChart itself does not change. It reads SelectedIndex and Text from disabled combo boxes exactly as before, so the charts and the no-data path stay the same. Constructing the form also works as before, including from tests, because the handler runs only after Load fills the lists.

Two examples. With 收入 (index 12) today, all four filters and both radio buttons are enabled, although only the year and chart type affect the result. After the change, comboBoxSeq, comboBoxFlag1 and comboBoxFlag2 are greyed out, and textBoxYear and the radio buttons stay active. With 隶属关系 (index 1) today, the user can pick 柱状图 and still get a pie chart. After the change, both radio buttons and every filter are disabled, which matches the fixed pie drawing.

A test should set comboBoxStatistic.SelectedIndex to each group boundary (1, 2, 3, 4, 11, 12, 13) on a loaded form. It should check the Enabled state of comboBoxSeq, comboBoxFlag1, comboBoxFlag2, textBoxYear and radioButtonPie against the index ranges in DrawChart.

@@ -67,6 +67,25 @@
             this.comboBoxFlag2.SelectedIndex = 0;
         }
 
+        private void comboBoxStatistic_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the filters that DrawChart reads for the chosen statistic stay enabled; the
+            // index groups are the same: 2–3 B uses sequence, flag1 and flag2, 11 E uses flag1,
+            // 12 F uses the year, and 0–1 A always draws a pie chart.
+            int index = this.comboBoxStatistic.SelectedIndex;
+            bool isB = index == 2 || index == 3;
+            this.label2.Enabled = isB;
+            this.comboBoxSeq.Enabled = isB;
+            this.label4.Enabled = isB;
+            this.comboBoxFlag2.Enabled = isB;
+            this.label3.Enabled = isB || index == 11;
+            this.comboBoxFlag1.Enabled = isB || index == 11;
+            this.label5.Enabled = index == 12;
+            this.textBoxYear.Enabled = index == 12;
+            this.radioButtonBar.Enabled = index >= 2;
+            this.radioButtonPie.Enabled = index >= 2;
+        }
+
         /// <summary>
         /// 当前选择的统计：A部分画带代码名称的饼图，其余按所选图形画柱状图或饼图；没有数据时为null
         /// </summary>
@@ -218,6 +237,7 @@
             this.comboBoxStatistic.Name = "comboBoxStatistic";
             this.comboBoxStatistic.Size = new Size(130, 20);
             this.comboBoxStatistic.TabIndex = 0;
+            this.comboBoxStatistic.SelectedIndexChanged += new EventHandler(this.comboBoxStatistic_SelectedIndexChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(220, 14);
             this.label2.Name = "label2";
